Code that talks to the fax COM objects must write `flag ? BoolType.True : BoolType.False` every time it passes a bool in. Reading a flag back means comparing by hand. The interop namespace should offer a short, named conversion in both directions so callers stop repeating the ternary.

BoolType is a plain enum with False at 0 and True at 1. Its summary tells callers to convert a bool through the integer, as in `(BoolType)(flag ? 1 : 0)`. The PhoneItemGroup flag comment tells them to compare against BoolType.True. The connection setup already spells this out for UseNTAuthentication. Every other flag setter (IsPublished, IsReadOnly, Imported, the IncludeImported argument of GetFaxes) invites the same ternary. Nothing in the namespace names the conversion, so each call site reinvents it and may pick a different rule for reading.

I can't touch the COM interfaces themselves. Adding bool-typed overloads or members would shift vtable slots, and it would break the stub classes that implement ServerConnection and ReceivedFax. A static class of extension methods next to the enum leaves every interface and every enum value exactly as they are. It only gives callers a name to call: `ToBoolType` on a bool and `ToBoolean` on a BoolType.

The reading direction needs a rule for integers the enum does not name. The GetSendNotification comment already notes that unnamed values come back as-is. I treat anything other than BoolType.False as true, following the usual nonzero-is-true convention, rather than testing equality with True. That way a stray 2 or -1 from the server is not silently read as false. A test should cover:
- `true.ToBoolType()` gives BoolType.True (1) and `false.ToBoolType()` gives BoolType.False (0).
- `BoolType.True.ToBoolean()` is true and `BoolType.False.ToBoolean()` is false.
- `((BoolType)2).ToBoolean()` is true.

Under the present lines, a caller with a true flag must write the ternary to get 1. With the helper, `flag.ToBoolType()` yields the same BoolType.True, so existing call sites keep compiling and behave the same whether or not they adopt it. Two comments need mending. The BoolType summary should point at the helpers instead of prescribing the integer cast. The PhoneItemGroup flag remark should mention ToBoolean as the alternative to comparing against BoolType.True.

@@ -445,12 +445,26 @@
     }
 
     /// <summary>
-    /// False is 0 and True is 1, and default(BoolType) is False; a bool converts through the
-    /// integer, as in (BoolType)(flag ? 1 : 0).
+    /// False is 0 and True is 1, and default(BoolType) is False; BoolTypeExtensions converts to
+    /// and from bool, as in flag.ToBoolType() and value.ToBoolean().
     /// </summary>
     public enum BoolType {
         False,
         True,
+    }
+
+    /// <summary>
+    /// Converts between bool and BoolType. Reading treats every value other than False as true, so
+    /// an unnamed integer the server sends back still reads as set.
+    /// </summary>
+    public static class BoolTypeExtensions {
+        public static BoolType ToBoolType(this bool value) {
+            return value ? BoolType.True : BoolType.False;
+        }
+
+        public static bool ToBoolean(this BoolType value) {
+            return value != BoolType.False;
+        }
     }
 
     /// <summary>
@@ -523,7 +537,7 @@
 
         /// <summary>
         /// These flags are BoolType rather than bool, so callers compare against BoolType.True
-        /// instead of testing a truth value.
+        /// or call BoolTypeExtensions.ToBoolean instead of testing a truth value.
         /// </summary>
         [DispId(5)]
         BoolType IsPublished {
